The monitor and grading tests leave several behaviours unpinned. Nothing shows that a student of another running exam stays out of the monitor list, or out of reach of its commands. Nothing checks that a student moved to a new PC has the address recorded again when entering, or that a retest gives a new sheet that is not handed in. Grading is exercised only once, so a second grading that fails to overwrite the first would go unnoticed. The same is true of a second exam-room note. These are the teacher's everyday corrections and should be covered.

The file drives the teacher's side of a running exam through the site and reads back the cs_dj rows. Each test gets its own exam code and students. Entered builds the exam and logs the students in. Teacher logs in and sets the tree filter with Ajaxsend=5. Row and Sheet turn a student into a grid index or a sheet id. The helpers are fine. What is thin is how much each test actually checks about the state the teacher changes.

Start with the monitor. The Teacher helper's comment claims the filter limits the following pages to this exam. TheMonitorShowsTheExamsStudents… only shows that two students of 97201 appear, with "共计：2 人". It never runs a second exam at the same time, so nothing proves that a student of another running exam is left out. The same goes for the commands. dj_handin takes a row index posted by the client, and nothing shows that this index lands on a sheet of the filtered exam and not on some other running exam's sheet. The batch grading test already does this kind of exclusion for ff_pcpy with exam 97205. The monitor deserves the same treatment.

I'll add a test with two exams, 97208 for t7g1 and 97209 for t7g2. Both are entered, so both have csjd=2 sheets running. With the filter on 97208, the page should say "共计：1 人". It should show exactly one RowClick row, contain t7g1 and not t7g2. dj_handin on t7g1's row should answer 已完成, set cccmd to 1 on that sheet, and leave t7g2's sheet without the 1. Then the tree is switched to 97209 on the same session, and the Ajaxsend=5 answer is checked as instr(csbm,'97209')=1. The list must now flip: t7g2 shows, t7g1 does not. This also proves the filter is replaced and not added to, which the current single-exam tests cannot tell apart.

Calling Entered twice in one test is safe. It deletes and re-inserts training 972 on each call, and the batch test already calls it twice. I only assert "not 1" for the untouched cccmd, because its default value is not shown anywhere in these tests.

The change-PC step stops halfway today. After dj_changpc the test pins 答卷ip as "NULL" for t7b2 and "127.0.0.1" for t7b1. The point of clearing the address is to let the student come back from another machine, so the natural next step is for t7b2 to enter again. Entering again reuses the sheet, as HandIn's comment says. Afterwards the same select should read "127.0.0.1\t127.0.0.1". The session for t7b2 is students[1], which the test already keeps. This does not disturb the later commands, because those read their row indices from page, and page only changes through Command.

The retest step checks that t7b1's sheet disappears and that a sheet exists again after re-entry. It never checks that this is a new sheet. If the id were reused, the test would pass the same way. So I keep the old id before dj_retest and compare it with the new one. I also assert that the new sheet's cccmd is not 1. The old sheet had just been handed in by dj_handin, so a fresh sheet must not carry that over.

Grading is the larger gap. TheTeacherChangesAMark… grades once, from an empty cj1, and checks 成绩, 判卷, pflog and the student's views. A teacher correcting a mark grades a sheet that already has teacher marks. The interesting question is whether the second post overwrites each cj and the graders string, or keeps the old values somewhere. I want a test that grades 97207 twice.

The first pass uses 3+2+5+6+4=20 and should store "20\t@/B计算机]3@/B教师]2@/B计算机]5@/B计算机]6@/B计算机]4". The second pass uses 0,0,0,0,1 and should store "1\t@/B计算机]0@/B教师]0@/B计算机]0@/B计算机]0@/B计算机]1". The grading page between the two passes should show name='cj1' value='2', so I know the second post really starts from marked state. After it, the page should show cj1 as 0 and the note value='全错'. The student's review should read "得分:\u30000" for the second question, and the exam list should read 1 for 考试97207.

I leave pflog out of the second pass's row check on purpose. The name suggests a log, and whether a second note replaces or appends is not something these lines settle. The page's value='全错' is what the teacher sees, so that is the check I take.

Building the marks dictionary twice more inline would copy five lines each time. So I move it into a helper next to Row and Sheet. It takes the session, the sheet url, the page to post back from, the note, and the marks as params. The helper keeps the exact field order of today's post: Ajaxsend, then cj0…cjN, then stex_1, then pjr1…pjr5, with 教师 for type 2. A positional form post therefore looks the same as before.

The existing grading test then calls it with "半对" and 3,2,5,6,4. Its assertions stay untouched, including the pflog "stex_1:半对|" check. The comment on the marks shrinks to the total and the note, since the grader rule now lives on the helper, and the file header names the helper next to Row and Sheet.

I considered a more general helper that also takes the graders, since pjr is fixed to one pattern. But every test here uses the same five-question paper and the same grader split. A parameter nobody varies would only add noise.

The exam-room note has the same one-shot weakness. It is saved once and read back. A teacher fixing a note posts again, so I post "9:10 离场" after the first save. It should answer "ok,已保存" again. The log page's textarea should end with the new text and no longer contain "9:05 迟到 违纪". The grading view's cclog input should carry the new value. Nothing in the existing assertions of that test changes. The second save comes after them.

As an example of the difference, take the retest step. With today's lines, a server that deleted the old row and reused id N would pass: Sheet returns "" only if the row is gone, and re-entry would give N back. Under the new lines the test needs a different id from N and a cccmd that is not 1 on it. For the monitor, take a page where both t7g1 and t7g2 are running under filter instr(csbm,'97208')=1. The new test requires "共计：1 人" and one row. A leaky filter giving "共计：2 人" now fails, while the current monitor tests, each with one exam, would not notice.

Everything new uses calls the file already makes in the same way: Entered, Teacher, HandIn, Row, Sheet, Site.Sql, t.Get, t.PostBack with a target-typed dictionary, and ExamTests.Enter. No imports are needed, since Dictionary, Regex and LINQ are already in. The new exam codes 97207–97209 and students t7f1, t7g1 and t7g2 keep to the rule in the header, so the tests stay independent of one another. No existing check is loosened. The existing grading test only has its marks post routed through the helper, and the values and order it posts are the same.

@@ -3,8 +3,8 @@
  * change. Entered builds an exam through ExamTests and has each listed student enter it, keeping
  * their sessions. HandIn submits answers as one of those students. Teacher logs in the teacher
  * account and chooses the exam in the tree, which sets the filter that later pages use. Row and
- * Sheet find a student's grid row index and sheet id. Each test has its own exam code 972xx and
- * its own t7… students.
+ * Sheet find a student's grid row index and sheet id, and Grade posts a teacher's marks on a sheet
+ * in grading mode. Each test has its own exam code 972xx and its own t7… students.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +54,17 @@
     /// Empty when the student has no sheet, because mariadb prints nothing when no row matches.
     /// </summary>
     static string Sheet(string usersfh, string cs) => Site.Sql($"select id from cs_dj where usersfh='{usersfh}' and csbm='{cs}'");
+
+    // Posts the marks cj0, cj1, … and the note stex_1 on a sheet in grading mode (dttype 4), from
+    // page. pjr takes a grader per question type, 教师 for type 2 and 计算机 for the rest.
+    static void Grade(Site t, string sheet, string page, string note, params string[] cj)
+    {
+        var marks = new Dictionary<string, string> { ["Ajaxsend"] = "5" };
+        for (int i = 0; i < cj.Length; i++) marks["cj" + i] = cj[i];
+        marks["stex_1"] = note;
+        for (int tx = 1; tx <= 5; tx++) marks["pjr" + tx] = tx == 2 ? "教师" : "计算机";
+        t.PostBack(sheet, marks, page);
+    }
 
     [Fact]
     public void TheMonitorShowsTheExamsStudentsWithTheirOnlineStateAndFiltersByIt()
@@ -95,17 +106,23 @@
         // dj_changpc clears 答卷ip on t7b2's sheet only; t7b1's sheet keeps the address it entered
         // from.
         Assert.Equal("NULL\t127.0.0.1", Site.Sql($"select (select 答卷ip from cs_dj where id={Sheet("t7b2", "97202")}),(select 答卷ip from cs_dj where id={Sheet("t7b1", "97202")})"));
+        // When t7b2 enters again from the new PC, the same sheet records the address again.
+        Assert.NotNull(ExamTests.Enter(students[1], "97202", out _));
+        Assert.Equal("127.0.0.1\t127.0.0.1", Site.Sql($"select (select 答卷ip from cs_dj where id={Sheet("t7b2", "97202")}),(select 答卷ip from cs_dj where id={Sheet("t7b1", "97202")})"));
         // dj_handin, sent as an Ajax post, answers 已完成 and sets cccmd to 1 on t7b1's sheet.
         Assert.Contains("已完成", t.PostBack("admin/online_main.aspx?Ajaxsend=dj_handin", new() { ["gvindex"] = Row(page, "t7b1"), ["gvpage"] = "0", ["pagesize"] = "20" }, page));
         Assert.Equal("1", Site.Sql($"select cccmd from cs_dj where id={Sheet("t7b1", "97202")}"));
 
         // dj_retest deletes t7b1's sheet and leaves t7b2's. When t7b1 enters again, a new sheet is
-        // made.
+        // made. It has a new id and is not handed in like the deleted one.
+        string old = Sheet("t7b1", "97202");
         Command("dj_retest", "t7b1");
         Assert.Equal("", Sheet("t7b1", "97202"));
         Assert.NotEqual("", Sheet("t7b2", "97202"));
         Assert.NotNull(ExamTests.Enter(students[0], "97202", out _));
         Assert.NotEqual("", Sheet("t7b1", "97202"));
+        Assert.NotEqual(old, Sheet("t7b1", "97202"));
+        Assert.NotEqual("1", Site.Sql($"select cccmd from cs_dj where id={Sheet("t7b1", "97202")}"));
     }
 
     [Fact]
@@ -132,11 +149,8 @@
         Assert.Contains("name='cj0' value='3'", page);
         Assert.Contains("name='cj1' value=''", page);
         Assert.Contains("name='pfbz' value='4'", page);
-        // Marks 3+2+5+6+4 make the total of 20. pjr takes a grader per question type, 教师 for type
-        // 2 and 计算机 for the rest, and stex_1 adds a note.
-        var marks = new Dictionary<string, string> { ["Ajaxsend"] = "5", ["cj0"] = "3", ["cj1"] = "2", ["cj2"] = "5", ["cj3"] = "6", ["cj4"] = "4", ["stex_1"] = "半对" };
-        for (int tx = 1; tx <= 5; tx++) marks["pjr" + tx] = tx == 2 ? "教师" : "计算机";
-        t.PostBack(sheet, marks, page);
+        // Marks 3+2+5+6+4 make the total of 20, with the note 半对.
+        Grade(t, sheet, page, "半对", "3", "2", "5", "6", "4");
         // 判卷 lists each mark after its grader, in question order, and pflog keeps the note as
         // stex_1:半对|.
         Assert.Equal("20\t@/B计算机]3@/B教师]2@/B计算机]5@/B计算机]6@/B计算机]4\tstex_1:半对|", Site.Sql($"select 成绩,判卷,pflog from cs_dj where id={djid}"));
@@ -146,6 +160,32 @@
         // shows the new total.
         Assert.Contains("答案:\u3000A,C\u3000\u3000得分:\u30002\u3000", students[0].Get($"student/stu_dj_main.aspx?djid={djid}&dttype=2"));
         Assert.Matches("考试97203</td><td[^>]*>20</td>", students[0].Get("student/stu_djlist_main.aspx?dttype=2"));
+    }
+
+    [Fact]
+    public void ASecondGradingReplacesTheFirstMarksInTheSheetAndTheStudentsReview()
+    {
+        var students = Entered("97207", "97P7", "t7f1");
+        HandIn(students[0], "97207", "2", "1", "1", "北京,华府", "不好");
+        var t = Teacher("97207");
+        string djid = Sheet("t7f1", "97207");
+        string sheet = $"student/stu_dj_main.aspx?djid={djid}&dttype=4";
+        Grade(t, sheet, t.Get(sheet), "半对", "3", "2", "5", "6", "4");
+        Assert.Equal("20\t@/B计算机]3@/B教师]2@/B计算机]5@/B计算机]6@/B计算机]4", Site.Sql($"select 成绩,判卷 from cs_dj where id={djid}"));
+
+        // The second grading starts from the page that shows the first marks and overwrites every
+        // one of them, so the total of 0+0+0+0+1 is 1.
+        string page = t.Get(sheet);
+        Assert.Contains("name='cj1' value='2'", page);
+        Grade(t, sheet, page, "全错", "0", "0", "0", "0", "1");
+        Assert.Equal("1\t@/B计算机]0@/B教师]0@/B计算机]0@/B计算机]0@/B计算机]1", Site.Sql($"select 成绩,判卷 from cs_dj where id={djid}"));
+        page = t.Get(sheet);
+        Assert.Contains("name='cj1' value='0'", page);
+        Assert.Contains("value='全错'", page);
+
+        // The student's review and exam list follow the second grading, not the first.
+        Assert.Contains("答案:\u3000A,C\u3000\u3000得分:\u30000\u3000", students[0].Get($"student/stu_dj_main.aspx?djid={djid}&dttype=2"));
+        Assert.Matches("考试97207</td><td[^>]*>1</td>", students[0].Get("student/stu_djlist_main.aspx?dttype=2"));
     }
 
     [Fact]
@@ -190,5 +230,39 @@
         Assert.Contains(">9:05 迟到 违纪</textarea>", t.Get($"admin/admin_cclog.aspx?djid={djid}"));
         // The saved note appears as the cclog field in the grading view of the sheet.
         Assert.Contains("考场记录</td><td><input name='cclog' value='9:05 迟到 违纪'", t.Get($"student/stu_dj_main.aspx?djid={djid}&dttype=4"));
+
+        // Saving again replaces the note, on the log page and in the grading view.
+        page = t.Get($"admin/admin_cclog.aspx?djid={djid}");
+        Assert.Equal("ok,已保存", t.PostBack($"admin/admin_cclog.aspx?djid={djid}&Ajaxsend=dj_cclog", new() { ["TextArea1"] = "9:10 离场" }, page));
+        page = t.Get($"admin/admin_cclog.aspx?djid={djid}");
+        Assert.Contains(">9:10 离场</textarea>", page);
+        Assert.DoesNotContain("9:05 迟到 违纪", page);
+        Assert.Contains("考场记录</td><td><input name='cclog' value='9:10 离场'", t.Get($"student/stu_dj_main.aspx?djid={djid}&dttype=4"));
+    }
+
+    [Fact]
+    public void TheMonitorAndItsCommandsKeepToTheFilteredExamWhileAnotherRuns()
+    {
+        // Two exams run at once, one student each.
+        Entered("97208", "97P8", "t7g1");
+        Entered("97209", "97P9", "t7g2");
+        var t = Teacher("97208");
+        string page = t.Get("admin/online_main.aspx");
+        Assert.Contains("共计：1 人", page);
+        Assert.Single(Regex.Matches(page, "RowClick\\(0,\\d,20,[1-9]\\d*\\)"));
+        Assert.Contains("t7g1", page);
+        Assert.DoesNotContain("t7g2", page);
+
+        // dj_handin on the only row hands in t7g1's sheet; the sheet of the other exam is untouched.
+        Assert.Contains("已完成", t.PostBack("admin/online_main.aspx?Ajaxsend=dj_handin", new() { ["gvindex"] = Row(page, "t7g1"), ["gvpage"] = "0", ["pagesize"] = "20" }, page));
+        Assert.Equal("1", Site.Sql($"select cccmd from cs_dj where id={Sheet("t7g1", "97208")}"));
+        Assert.NotEqual("1", Site.Sql($"select cccmd from cs_dj where id={Sheet("t7g2", "97209")}"));
+
+        // Choosing the other exam replaces the filter, so the monitor shows only its student.
+        Assert.Equal("instr(csbm,'97209')=1", t.Get("admin/admin_tree.aspx?Ajaxsend=5&treenode=97209"));
+        page = t.Get("admin/online_main.aspx");
+        Assert.Contains("共计：1 人", page);
+        Assert.Contains("t7g2", page);
+        Assert.DoesNotContain("t7g1", page);
     }
 }
